The rotation window only understands a bare number. Someone who copies a bearing from a survey sheet, such as 45° 30' 15", or who has the angle in radians, gets "Value entered cannot be parsed." and must convert by hand, which is slow and easy to get wrong. Let the box also take angles with a degree sign, optional minutes and seconds, and angles marked rad. Minutes and seconds of 60 or more should be refused. The result stays in degrees, bare numbers must mean what they mean today, and the warning should show the accepted notations.

The accept handler hands the text of degreesTxtBx straight to Double.TryParse. That call knows numbers and nothing about angles, so a degree sign, a minute mark or a unit makes it return false. The user then sees the warning and the window stays open. For a map this is a poor fit, because bearings are commonly written in degrees, minutes and seconds, and calculated angles often come in radians. Both have to be turned into decimal degrees somewhere else before the window accepts them.

The window is the right place for the conversion. The calling code creates it with the parameterless constructor and passes SelectedRotation on to map.Rotate, so it relies on a single Double. If I kept the typed unit and exposed it next to the number, every caller would have to learn about units. Converting inside the window leaves the property's type and meaning alone, and I only need its summary to say that the value is in degrees whichever notation was typed.

Bare numbers come first and go through the very same Double.TryParse call as now. That is deliberate: everything accepted today, including exponents, group separators and odd values like 720 or -90, must come back exactly as it does today. Only text that this call refuses reaches the new notation, so the feature can widen the accepted input but cannot reinterpret any of it.

For the marked forms I prefer one regular expression over stripping characters from the text. Removing the degree sign and trying again would handle 90°, but it would turn 45° 30' into something like "45 30", which either fails or invites guessing. The pattern takes an optional sign, then either a value ending in rad, in any letter case, or a degrees part with its sign, optionally followed by minutes with ' and seconds with ". Each mark says what its number is, so 45° 30 without a minute mark stays refused.

The pattern only splits the text; the numbers themselves are still read by Double.TryParse in the current culture, so a user with a decimal comma can write 45,5° just as they would write 45,5. The styles allow a decimal point and surrounding white space but no sign, exponent or group separator. The sign therefore belongs only at the front and applies to the whole angle. That matters for negative bearings: -45° 30' has to be -45.5, not -44.5, which is what adding the minutes to an already negative degree count would give.

Ranges differ by part. Minutes and seconds must be at least 0 and below 60, since 45° 75' is much more likely a typing slip than an intention. Degrees and radians have no upper limit apart from being finite, in keeping with the handler, which applies no range check to bare numbers. Using positive infinity as an exclusive limit also keeps "NaN rad" out, because a comparison with NaN is false. A part that is absent simply counts as 0, so the sum can be written once for every form.

Take 45° 30' 15" as typed input. Under the present lines TryParse returns false, degrees is set to 0 and the warning appears. With the new reading the parts are 45, 30 and 15, and SelectedRotation becomes about 45.504167 with DialogResult set to true. Likewise 2 rad is refused now and gives about 114.5916 afterwards. A plain 90 gives 90 in both cases.

The failure path keeps its properties. The first TryParse has already written 0 to the out value, and nothing writes to it again unless every part has been read, so a refused entry still leaves 0 in degrees. The comment in the handler speaks of TryParse alone and needs to cover both routes. The warning also has to say what is possible, otherwise nobody finds the new forms, so I keep its sentence and append three short examples. They contain no decimal separator and so hold in any culture. The longer text probably fits, but the width of the warning block in the window's layout still has to be checked.

A test should pin down that 90, 720 and -90 come back unchanged, that 90° gives 90, that -45° 30' gives -45.5, and that 2 rad matches 360 divided by pi within a small tolerance. It should also cover refusals: 45° 60', 45° 30 without a mark, "NaN rad" and plain words. Running the decimal cases under a culture with a decimal comma is worthwhile too, since both routes depend on the current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,10 +11,16 @@
     /// </summary>
     public partial class RotationSelectionWindow : Window
     {
+        // An optional sign, then either a value in radians ("2 rad") or degrees with optional
+        // minutes and seconds, each followed by its mark. \u00B0 is the degree sign.
+        private static readonly Regex markedAngle = new Regex(
+            @"^\s*(?<sign>[-+]?)(?:(?<rad>.+)rad|(?<deg>[^\u00B0'""]+)\u00B0(?:(?<min>[^'""]+)')?(?:(?<sec>[^'""]+)"")?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private Double degrees;
 
         /// <summary>
-        /// Gets the selected rotation.
+        /// Gets the selected rotation, in degrees whichever notation was typed.
         /// </summary>
         /// <value>The selected rotation.</value>
         public Double SelectedRotation
@@ -36,10 +44,10 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void acceptBtn_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse uses the current culture and writes 0 to degrees when it fails, so
+            // Numbers are read in the current culture and degrees becomes 0 on failure, so
             // SelectedRotation holds a number only after a successful accept. No range check is
-            // applied, so 720 or -90 come back unchanged.
-            if (Double.TryParse(degreesTxtBx.Text, out degrees))
+            // applied to the whole angle, so 720 or -90 come back unchanged.
+            if (TryParseRotation(degreesTxtBx.Text, out degrees))
             {
                 // Setting DialogResult closes a window opened with ShowDialog. Setting it on a
                 // window shown any other way throws InvalidOperationException.
@@ -47,8 +55,49 @@
                 return;
             }
             // Else, display an warning.
-            warningTxtBlk.Text = "Value entered cannot be parsed.";
+            warningTxtBlk.Text = "Value entered cannot be parsed. Use 90, 45\u00B0 30' 15\" or 2 rad.";
             warningTxtBlk.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads a bare number of degrees or a marked angle, and gives the rotation in degrees.
+        /// </summary>
+        private static Boolean TryParseRotation(String text, out Double value)
+        {
+            // A bare number always means degrees. On failure this leaves 0 in value.
+            if (Double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            Match match = markedAngle.Match(text);
+            Double radians, whole, minutes, seconds;
+            if (!match.Success
+                || !TryReadPart(match.Groups["rad"], Double.PositiveInfinity, out radians)
+                || !TryReadPart(match.Groups["deg"], Double.PositiveInfinity, out whole)
+                || !TryReadPart(match.Groups["min"], 60, out minutes)
+                || !TryReadPart(match.Groups["sec"], 60, out seconds))
+            {
+                return false;
+            }
+
+            // The sign covers the whole angle, minutes and seconds included.
+            Double angle = radians * 180 / Math.PI + whole + minutes / 60 + seconds / 3600;
+            value = match.Groups["sign"].Value == "-" ? -angle : angle;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one unsigned part of a marked angle, below the limit. An absent part counts as 0.
+        /// </summary>
+        private static Boolean TryReadPart(Group group, Double limit, out Double part)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            part = 0;
+            return !group.Success
+                || (Double.TryParse(group.Value, styles, CultureInfo.CurrentCulture, out part)
+                    && part >= 0 && part < limit);
         }
 
         /// <summary>
